Opening the Device list again while it is already showing, or calling Reload, starts a new pair of background loaders, but the loaders of the earlier listing keep running. They only stop on Cancel or when the mode leaves Local, and both stay unchanged in these cases. The old loaders then walk the new list alongside the new ones, so pattern files are read twice and previews are rendered twice into the same cache files. Only the loaders of the newest local listing should keep working. Earlier ones should stop at their next step.

In local mode `InitLocalMode` fills `Items` and then starts two tasks. The metadata task reads each pattern's details. The thumbnail task follows it and renders missing previews. Both loops decide whether to go on only from `Mode != FilesMode.Local` and `Cancel`. Nothing ties a task to the listing that started it.

That is enough when the user switches to the cloud view, but not when a second local listing starts while the mode stays Local. `Reload` sets `Cancel = false` and calls `InitLocalMode(true)`. The `Mode` setter does the same for Local, and the home view assigns `Mode` from the tapped tab, so tapping the Device tab again starts a fresh listing. In both cases the old tasks still see mode Local and Cancel false. They read the list one index at a time under `itemsSem`, so after the rebuild they simply carry on at their old index over the new `Items`. Suppose the first listing's tasks are at index 3 of ten files when Reload runs. Today the old metadata task goes on from index 4 while the new one starts at 0. The same happens with the two thumbnail tasks, which can call `CSPattern.GenerateCachedPreviews` for the same pattern at the same time and write the same `.small.png`. The same race also hits a quick Local, Dropbox, Local switch if the old tasks never happened to poll the mode during the Dropbox interval.

I want each listing to carry a number, with its tasks stopping once a newer number exists. I add an `int localListing` field. `InitLocalMode` increments it right after clearing `path` and keeps the new value in a local, `current`, that both lambdas capture. A small helper, `ListingStale(int listing)`, answers in one go whether the mode is no longer Local or a newer listing has started. Every place in the two loops that checked `Mode != FilesMode.Local` now calls it. With the example above, the first listing had number 1 and Reload makes it 2. At its next check the old metadata task sees `1 != 2` and breaks, and only the new pair works through the ten files.

The counter is read and written under `modeSem`, the lock that already guards `mode`. The two values then belong to one consistent picture, and the helper takes one lock instead of two. The `Mode` setter releases `modeSem` before it calls `InitLocalMode`, so the increment inside `InitLocalMode` cannot deadlock against the setter. I considered setting `Cancel = true` before the rebuild instead. But `Cancel` is a single shared flag, and the code clears it right away so that the new tasks can run. An old task that polls after the reset would never notice it, so a flag cannot separate old tasks from new ones. A per-listing number can. Cancelling the tasks through a token would mean keeping token sources around and would duplicate what `Cancel` already does for the hosting view, which sets `Cancel = true` on the adapter when it leaves.

The thumbnail task needs one more check. It waits in a sleep loop until its item has metadata or `metaDataTask` has completed. When the old metadata task stops because a newer listing exists, `IsCompleted` becomes true, the wait ends, and today the next thing the thumbnail task does is render the current item if it does have metadata. So I check `ListingStale(current) || Cancel` right after the wait, before the `item.MetaData == null` test. An old thumbnail task then renders nothing more once it is out of date. A task that is still current behaves as before. The wait ends, a missing metadata entry leads to `continue`, and otherwise a preview that is still missing is rendered.

Dropbox listings do not touch the counter, and that is correct. Their tasks already stop on the mode check, and the next `InitLocalMode` raises the number anyway. The metadata task writes into `MetaDataCache` under a lock with assignment, not `Add`. That stays as it is, because an old loader may still be inside a slow `CSFormatReader` call when the new one reaches the same file. The comment there, that loaders of an earlier listing may cache the same file at the same time, stays true for that short window.

Several comments describe when the tasks stop, and each would become incomplete. The class header says both tasks stop on Cancel or on a mode change. The `Mode` setter says earlier local tasks stop when they see a mode other than Local. The metadata loop says a mode change or Cancel ends it. The thumbnail wait comment explains when the wait ends. I extend each to name the newer local listing as a reason to stop. The new field and helper get their own summaries in the file's style.

I put the helper right before `GetItemId`, after `InitLocalMode` ends, because putting it in front of `InitLocalMode` would split that method's summary from the method. No public name changes. `Mode`, `Cancel`, `Reload` and `GetWritePath` keep their signatures and behaviour for the home view and the Dropbox tests, and a single local listing loads exactly as before.

A test should call `Reload` twice in quick succession on a Patterns folder with several files and count how often each pattern file is opened, and how often each preview is generated. Each should happen once per file. A second test should set `Mode` to Local, then Dropbox, then Local, and check that the first listing's tasks end without rendering. Cancel during a listing should still stop both tasks as before.

@@ -3,7 +3,8 @@
  * from a cloud folder, where folders and zip archives can be browsed. Setting Mode resets Cancel,
  * deletes any open archive copy and rebuilds the list. In local mode, rows appear at once, then
  * one background task reads pattern metadata and a second task renders missing previews behind it.
- * Both tasks stop on Cancel or on a mode change. Taps either raise ItemSelect for a local file or
+ * Both tasks stop on Cancel, on a mode change or once a newer local listing starts its own pair.
+ * Taps either raise ItemSelect for a local file or
  * download, open or extract cloud and archive items, and then select the resulting local file.
  */
 using System;
@@ -50,6 +51,12 @@
 		bool cancel;
 		
 		/// <summary>
+		/// Counts local listings. The background tasks keep the number of the listing that started
+		/// them and stop once a newer listing exists. Read and written under modeSem.
+		/// </summary>
+		int localListing;
+		
+		/// <summary>
 		/// Shared by every adapter and kept across listings, keyed by the pattern's internal file
 		/// prefix, so a file that was already read shows its details at once next time. Access is
 		/// under a lock because the background tasks write to it.
@@ -109,7 +116,7 @@
 			{
 				// Cancel is cleared first so that tasks started by the new listing are not stopped
 				// at once; tasks of an earlier local listing stop when they see a mode other than
-				// Local.
+				// Local or a newer local listing.
 				Cancel = false;
 				
 				// Changing the mode closes an open archive by deleting its local copy; a failed
@@ -479,6 +486,11 @@
 		void InitLocalMode(bool reload = false)
 		{
 			path = "";
+			
+			// A new number retires the tasks of any earlier listing, also when the mode stays Local.
+			modeSem.Acquire();
+			var current = ++localListing;
+			modeSem.Release();
 		
 			var storages = StorageUtils.GetStorageList();
 			Regex re = new Regex(@"\.(xsd|pat)$", RegexOptions.IgnoreCase);
@@ -544,16 +556,16 @@
 			var metaDataTask = Task.Factory.StartNew(() =>
 			{
 				// Each step reads one item under itemsSem and checks the index again, since
-				// another listing may have cleared the list in the meantime; a mode change or
-				// Cancel ends the loop.
+				// another listing may have cleared the list in the meantime; a mode change, a
+				// newer local listing or Cancel ends the loop.
 				for (int i = 0; i < Items.Count; i++)
 				{
-					if (Mode != FilesMode.Local || Cancel) break;
+					if (ListingStale(current) || Cancel) break;
 					
 					itemsSem.Acquire();
 					var item = i < Items.Count ? Items[i] : null;
 					itemsSem.Release();
-					if (item == null || Mode != FilesMode.Local || Cancel) break;
+					if (item == null || ListingStale(current) || Cancel) break;
 					
 					if (item.MetaData == null) // haven't loaded this one yet
 					{
@@ -591,17 +603,20 @@
 			{
 				for (int i = 0; i < Items.Count; i++)
 				{
-					if (Mode != FilesMode.Local || Cancel) break;
+					if (ListingStale(current) || Cancel) break;
 					
 					itemsSem.Acquire();
 					var item = i < Items.Count ? Items[i] : null;
 					itemsSem.Release();
-					if (item == null || Mode != FilesMode.Local) break;
+					if (item == null || ListingStale(current)) break;
 					if (Cancel) break;
 					
 					// The wait ends when the metadata task is over, also when it stopped before
-					// this item or could not read it; such an item gets no thumbnail.
+					// this item or could not read it; such an item gets no thumbnail. When the
+					// metadata task stopped for a newer listing or Cancel, this task ends too,
+					// before it renders anything more.
 					while (item.MetaData == null && !metaDataTask.IsCompleted) { System.Threading.Thread.Sleep(200); }
+					if (ListingStale(current) || Cancel) break;
 					if (item.MetaData == null) continue;
 					
 					// Only patterns without a known preview are rendered; the path stored
@@ -624,6 +639,18 @@
 			});
 		}
 		
+		/// <summary>
+		/// True when the tasks of the given local listing should stop: the mode has left Local, or
+		/// a newer local listing has started its own tasks.
+		/// </summary>
+		bool ListingStale(int listing)
+		{
+			modeSem.Acquire();
+			bool stale = mode != FilesMode.Local || localListing != listing;
+			modeSem.Release();
+			return stale;
+		}
+		
 		public override long GetItemId(int position)
 		{
 			return position;
